Setting ButtonIconIndex by property name only works when the value is a boxed char or null. An icon number passed as an ordinary integer, such as 300L, fails with an InvalidCastException, although other code reads the index as a number. Integer values of any built-in type should be accepted, and numbers that do not fit a char should be refused with an OverflowException, never wrapped.

SetPropertyInternal takes the new value as an object, and its ButtonIconIndex case casts that object straight to char?. Unboxing in C# needs the exact type, so only a boxed char or null gets through. The typed property setter always supplies one of those, but SetPropertyInternal is public, and a caller there may well hold a number. The data provider for this button already exposes ButtonIconIndex as a long, so an integer is a natural form for the value to have.

With the present lines, passing "ButtonIconIndex" and 300L runs PreValidate with a boxed long. If the rules let it through, the comparison then throws InvalidCastException at the (char?) cast, and the icon is unchanged. With the new lines, 300L first becomes the char with code 300. PreValidate sees that char, the comparison runs on 300 as an int?, and the field is assigned if the old index was different. If the index was already 300, nothing is raised or marked dirty, just as when the same char is passed.

I could convert inside the switch case instead, next to the cast. That would leave PreValidate looking at the raw long, and a rule for this property probably expects a char or null, because that is what the setter sends. Converting before PreValidate means the rules and the assignment work on the same value. The conversion is tied to the ButtonIconIndex name, so values for every other property reach the rules and the base class untouched. The casts in the case can then stay as they are, and a comment there explains why they are safe.

For the range I rely on Convert.ToChar and not on a plain cast. An unchecked cast would turn 65536 into code 0 and silently select a different icon, whereas Convert.ToChar throws OverflowException for 65536 and for -1. That happens before validation and before the field is touched. I only convert the eight built-in integer types. Convert.ToChar would also accept a one-character string, and it would turn null into code 0, which would break clearing the icon. Null, chars and all other types are therefore handed back as they came, so a string or a double still ends in InvalidCastException at the cast. The number 0 becomes the char with code 0, which is a set value and not the same as null.

A test should set 300L and 300 as an int and read back the char with code 300 in both cases, then repeat the call and check that no second change event is raised. It should also pin that null clears the index, that 65535 is accepted, that 65536 and -1 throw OverflowException and leave the old index in place, and that a string is still refused. Whether any existing rule inspects the type of this value still has to be checked, but it will only meet a char where an integer was passed.

@@ -228,10 +228,15 @@
         /// <summary>
         /// Business-rule pre-validation runs for every property name, including those passed on to
         /// the base class, before any value changes. The value in place before the call is
-        /// returned.
+        /// returned. ButtonIconIndex may also be given as an integer. It is converted to a char
+        /// first, so the business rules see the same type that the property setter passes.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
 		{
+			if (propertyName == nameof(ButtonIconIndex))
+			{
+				propertyValue = ConvertIntegerToIconIndex(propertyValue);
+			}
 			BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
             object lastSetProp;
 			switch (propertyName)
@@ -241,7 +246,8 @@
 					lastSetProp = ButtonIconIndex;
 					// The comparison is done as int?, so null against a value counts as a change,
 					// while the same code point counts as no change. No event is raised and
-					// nothing is marked dirty.
+					// nothing is marked dirty. The casts from propertyValue only unbox a char or
+					// null, because an integer has already been converted above.
 					if ((int?)ButtonIconIndex != (int?)(char?) propertyValue)
 					{
 						this.buttonIconIndex = (char?)propertyValue;
@@ -256,6 +262,24 @@
 					break;
 			}
             return lastSetProp;
+        }
+
+        /// <summary>
+        /// Turns a value of any built-in integer type into a boxed char, the type ButtonIconIndex
+        /// holds. Null, a char and values of all other types are returned as they are. A number
+        /// outside the char range makes Convert.ToChar throw an OverflowException.
+        /// </summary>
+        private static object ConvertIntegerToIconIndex(object propertyValue)
+        {
+            bool isInteger = propertyValue is byte || propertyValue is sbyte
+                || propertyValue is short || propertyValue is ushort
+                || propertyValue is int || propertyValue is uint
+                || propertyValue is long || propertyValue is ulong;
+            if (isInteger)
+            {
+                return Convert.ToChar(propertyValue);
+            }
+            return propertyValue;
         }
 
         /// <summary>
